A jump press that comes slightly too early is thrown away. If the player presses jump a moment before landing, near the top of a jump while an air jump is still available, or during the last moment of a dash or knockback, nothing happens. They then have to release and press again, which feels like dropped input. A short, tunable window should remember such a press and jump on the first physics step where jumping is allowed. The default should be 0.1 s, and zero should give exactly today's behaviour. A hit should discard a remembered press.

In FixedUpdate, a jump fires only when three things are true on the same physics step: the "Jump" axis is above axisThreshhold, jumpPressed is false, and canJump holds. jumpPressed is overwritten every step with the raw state of the button, whether or not a jump happened. So the step on which the button goes down is the only chance that press ever gets. If canJump is false on that step, the press is spent. Holding the button afterwards does nothing, because jumpPressed is already true when jumping becomes possible.

canJump is false in several ordinary moments. One is being airborne with the grace timer leftGround run out and timesJumped equal to numberOfAirJumps. Another is any time UsesMovementSkill reports true: while jumpEnded is false, which covers the whole rise of a jump; while dashTimeLeft is positive, which includes the lag at the end of a dash; and while knockback runs. A player who double-jumps a moment before the apex, or who presses jump just before touching ground after using the air jump, gets nothing. The dash is different. dashButtonPressed becomes true only when a dash actually starts, so holding the dash button starts one as soon as it is allowed. Jump has no such forgiveness at all. That asymmetry is the gap I want to close.

Forgiveness after leaving the ground already exists through leftGround and canJumpTime. What is missing is the mirror case, forgiveness before the jump becomes legal. I add a public jumpBufferTime, defaulting to 0.1 like canJumpTime, and a private countdown jumpBufferLeft that works exactly like leftGround. It is decremented by Time.fixedDeltaTime at the top of FixedUpdate, next to leftGround's decrement. It is refilled on a new press, and it counts as live while positive.

In the jump section I first work out newJumpPress, meaning the axis is above the threshold and jumpPressed is false, which is the same test as today. If it holds, jumpBufferLeft becomes jumpBufferTime. The jump condition then becomes "newJumpPress or jumpBufferLeft positive" together with canJump. Keeping newJumpPress in the condition matters for the zero setting. With jumpBufferTime at 0 the countdown is set to 0 on the press, and the countdown alone would then never allow a jump. Because the press itself still counts, a buffer of 0 reproduces the present rule exactly: jump only on the step the button goes down. The same holds for any window shorter than one physics step, since the next decrement takes it below zero.

When the jump fires, jumpBufferLeft is cleared. Without that, a jump fired from the ground would leave the countdown running. On the ground right after the jump, canJump stays false because jumpEnded is false. But if the jump stopped rising while the window was still open, which is possible with a long jumpBufferTime, the buffer would fire a second jump and spend an air jump the player never asked for. Clearing on use makes each press worth at most one jump.

A buffered jump fires even if the button has already been released. I considered requiring the button to still be held. But the case buffering exists for is a quick tap just before landing, and requiring a hold would drop exactly that tap. The jump code already handles a released button sensibly. On later steps the final else branch multiplies upward speed by jumpCancelReduction while velocityChange.y is positive. So a tapped, buffered jump becomes a short hop, just like a normal jump released early. I extend that comment so it stays accurate.

When the buffered request exists but canJump is false, the if fails. Control then falls to the else-if and else branches exactly as it does today when that first condition fails, so gravity, jump-cut and jumpEnded handling are untouched in that case. jumpPressed is still assigned from the raw axis after the branches, unchanged.

A worked example, assuming a physics step of 0.02 s. The player has used the one air jump and is falling with jumpEnded already true. They press jump three steps before the feet collider touches the Level layer. Today, on the press step, leftGround is at or below 0 and timesJumped equals numberOfAirJumps, so canJump is false. jumpPressed becomes true, and on the landing step the held button fails the !jumpPressed test, so no jump happens. With the new lines, the press sets jumpBufferLeft to 0.1. The next three steps take it to 0.08, 0.06 and 0.04. On the landing step onGround is true and UsesMovementSkill is false, so leftGround is refilled to canJumpTime and timesJumped is reset. canJump is true, the buffer is positive, and the jump fires. leftGround is positive there, so timesJumped is not incremented. If the same press came eight steps before landing, the countdown would be below zero by then and nothing would happen, as today.

The second example is near the apex. After a ground jump with one air jump available, the player presses again while still rising. jumpEnded is false, so UsesMovementSkill is true and today that press is lost. Now the press is kept. If the rise ends within jumpBufferTime, jumpEnded turns true in the else-if or else branch of that step. On the following step canJump is true, because timesJumped is still below numberOfAirJumps, and the air jump fires with the count incremented as usual.

Interaction with a hit needs one decision. GetDamaged calls InterruptStartups, which cancels a dash still in build-up. A jump press waiting in the buffer is also a pending startup, so I drop it there. That way a press made just before being hit cannot fire the moment knockback ends. With the default values knockbackTime is 0.5, longer than a 0.1 buffer, so the countdown would expire anyway. Clearing it matters only when a designer sets jumpBufferTime longer than knockbackTime, but it keeps the rule simple. Hits during the moving phase of a dash are ignored by GetDamaged and never reach InterruptStartups, so they leave the buffer alone. The comments on InterruptStartups and GetDamaged have to say this, and InterruptStartups' line that only a dash in build-up is cancelled needs rewording so it is not read as "only the dash".

The dash itself is not touched. Its held-button behaviour already acts as a buffer, and widening this to taps on the dash button would be a separate decision. I also leave the coyote logic alone. A press in the air with an air jump available still fires immediately as an air jump, exactly as before, because canJump is true on the press step itself.

Nothing callers use changes. movementMultiplier, mainCollider, feetCollider and sendMessageTo keep their names and meaning. GetDamaged keeps its signature and still reacts only to hits on mainCollider, and GetUpgrade is untouched. The new field is public with a default of 0.1, so existing scenes and the example setup pick up buffering without any configuration. Anyone wanting the old feel sets it to 0.

A test should pin several cases. A press before landing within the window jumps on the landing step without using an air jump. A press before landing outside the window does not jump. A press during the rise with an air jump left fires at the apex and increments timesJumped once. A buffered jump never fires twice. jumpBufferTime 0 behaves identically to the current rule, including holding the button through landing giving no jump. A hit discards a pending press.

@@ -29,6 +29,12 @@
     public float jumpReduction = 0.01f;
     public float jumpCancelReduction = 0.95f;
     public float canJumpTime = 0.1f;
+    /// <summary>
+    /// How long, in seconds, a jump press is remembered while jumping is not allowed yet. The jump
+    /// fires on the first physics step within this window that allows it, whether or not the button
+    /// is still held. 0 turns buffering off: only the step of the press itself counts.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
     public float walkSpeed = 3;
     public float runSpeed = 6;
     public float dashSpeed = 100;
@@ -51,8 +57,14 @@
     float leftGround;
     bool jumpPressed;
     /// <summary>
+    /// Buffer timer, set to jumpBufferTime by a new jump press and counted down each physics step;
+    /// while it is positive a jump is still wanted. It is cleared when the jump fires and when a
+    /// hit interrupts the player.
+    /// </summary>
+    float jumpBufferLeft;
+    /// <summary>
     /// False from a jump until the player stops rising; until then UsesMovementSkill reports a
-    /// skill in use.
+    /// skill in use, and a jump press in that time waits in the buffer instead of being lost.
     /// </summary>
     bool jumpEnded;
     Animator animator;
@@ -70,6 +82,7 @@
     private void FixedUpdate()
     {
         leftGround -= Time.fixedDeltaTime;
+        jumpBufferLeft -= Time.fixedDeltaTime;
         bool onGround = feetCollider.IsTouchingLayers(collisionCheck);
         float horizontalAxis = Input.GetAxisRaw("Horizontal");
         float verticalAxis = Input.GetAxisRaw("Vertical");
@@ -111,8 +124,18 @@
         }
 
         float jumpAxis = Input.GetAxisRaw("Jump");
+        bool newJumpPress = jumpAxis > axisThreshhold && !jumpPressed;
+        if(newJumpPress) {
+            // A new press is remembered for jumpBufferTime, so pressing a little too early, just
+            // before landing, near the top of a jump or at the end of a dash, still jumps on the
+            // first step that allows it.
+            jumpBufferLeft = jumpBufferTime;
+        }
         bool canJump = !UsesMovementSkill() && (leftGround > 0 || timesJumped < numberOfAirJumps);
-        if (jumpAxis > axisThreshhold && !jumpPressed && canJump) {
+        // The press itself always counts, so with jumpBufferTime 0 a jump happens only on the step
+        // the button goes down, as without buffering.
+        bool jumpWanted = newJumpPress || jumpBufferLeft > 0;
+        if (jumpWanted && canJump) {
             // Once the grace time is gone, the jump is an air jump and counts against
             // numberOfAirJumps.
             if(leftGround <= 0) {
@@ -125,6 +148,9 @@
             playerRigidbody.AddForce(new Vector2(0f, jumpMultiplier));
             leftGround = 0;
             jumpEnded = false;
+            // The buffered press is used up; otherwise it could fire again once this jump stops
+            // rising and spend an air jump.
+            jumpBufferLeft = 0;
         }
         else if (jumpAxis > axisThreshhold && !jumpEnded) {
             constantForce.y = -gravity;
@@ -134,7 +160,8 @@
         }
         else {
             // Releasing early shrinks upward speed each step, e.g. by 0.95, cutting the jump
-            // short.
+            // short. A buffered jump that fires after the button is already up is cut the same
+            // way, giving a short hop.
             constantForce.y = -gravity;
             if(velocityChange.y > 0) {
                 velocityChange.y *= jumpCancelReduction;
@@ -230,8 +257,11 @@
     }
 
     void InterruptStartups() {
-        // Only a dash still in build-up is cancelled, with the freeze and flag it set; a moving dash keeps
-        // its timer.
+        // A buffered jump is dropped, so a press made just before a hit cannot fire as soon as the
+        // knockback ends.
+        jumpBufferLeft = 0;
+        // Of dashes, only one still in build-up is cancelled, with the freeze and flag it set; a
+        // moving dash keeps its timer.
         if(dashTimeLeft > dashLag + dashTime) {
             dashTimeLeft = 0;
             playerRigidbody.constraints = RigidbodyConstraints2D.FreezeRotation;
@@ -262,7 +292,7 @@
         }
         // Hits are ignored in a dash's moving phase, which with defaults means dashTimeLeft
         // between 0.1 and 0.6. Outside a dash, dashTimeLeft is at most 0, so hits land; a hit
-        // during build-up also cancels the dash.
+        // during build-up also cancels the dash. Every hit that lands also drops a buffered jump.
         if(dashTimeLeft < dashLag || dashTimeLeft > dashLag + dashTime) {
             InterruptStartups();
             playerRigidbody.velocity = Vector2.zero;
